Reward rows each carry a set id, but the model offers no way to work with a set. Callers have to filter every row themselves and add up amounts by hand, and a row whose set cell is empty reads as set 0, so it slips into that set's results. Make it possible to get a set's rows, list the sets present, get the total amount per item in a set, and go from one row to its whole set. Rows without a set must belong to none. Results must follow reloads, and existing lookups must behave as they do now.

The class stores reward rows, and a row means little alone: SetId is what ties several of them into one reward. Yet the only shared selector is _ByItemId, and the static helpers are a general Where, a Find by id, and First and Last. Nothing answers the question the data is shaped for, namely what a given set contains. A caller who wants that has to write Where(a => a.SetId == n) and take it from there.

That is awkward for two reasons. The filter is run over the store each time it is asked, even though the rows change only when Reload swaps the store. And the step after it, adding up Amount per ItemId, has to deal with both of those being nullable, so each caller would make its own choice about empty cells. I want that choice made once, next to the data.

There is also a quiet trap in SetId. It is a plain int with an automatic property, and the creator assigns it only when the cell is not null. A row with an empty set cell therefore keeps the default and reads as 0. Filtering on SetId == 0 returns such rows together with any row that really names set 0, and from outside nothing tells the two apart.

Take five rows with the columns id, set_id, item_id and amount: (1, 7, 100, 5), (2, 7, 100, 3), (3, 7, 200, null), (4, null, 300, 1) and (5, 0, 300, 2). Today Where(a => a.SetId == 0) gives rows 4 and 5. Set 7 can be filtered out correctly as rows 1, 2 and 3, but the caller still has to notice that item 100 appears twice and that item 200 has no amount.

With the new members, InSet(7) gives rows 1, 2 and 3, and InSet(0) gives row 5 only. AmountsInSet(7) gives 8 for item 100 and 0 for item 200. SetIds() gives 7 and then 0, because a lookup enumerates its keys in the order they first appear, assuming the store yields rows in table order. SameSet() on row 2 gives the three rows of set 7, and on row 4 it gives nothing.

To tell an empty cell from a real 0 I keep the value in a private nullable field, _SetId, and let the public property read it with a fallback of 0. The obvious alternative is to make SetId itself an int?, matching ItemId and Amount. That would alter the type other code compiles against, and any place that assigns SetId to an int would stop building. With the backing field, SetId still has the same type, the same protected setter and the same value of 0 for an empty cell.

I also consider a separate boolean set by the creator beside the assignment. It would work for rows built there, but the setter is protected, so a derived class could assign SetId and leave the flag behind. Putting the nullable field behind the setter means every assignment counts as naming a set, wherever it comes from. The creator's logic then needs no change, only a comment saying what a null set cell now means.

For the grouping I use ToLookup from System.Linq, over the rows whose _SetId has a value and keyed by a new shared selector, _BySetId. A lookup suits this better than a dictionary of lists: it keeps source order within each group, and its indexer returns an empty sequence for a key it does not hold. InSet(99) is thus simply empty, which matches how Where behaves when nothing passes. I go through the class's own Where, so I assume nothing further about what the Models type offers.

The grouping is built the first time a set is asked for, not inside Reload. Building it there would be simple, but it would make every reload walk all rows even if no one ever asks for a set. If the store happens to create its rows late, it would also move a conversion failure from the first query into the reload itself. ModelLoader calls GuildBattleRewardItem.Reload(data), and I want that call to do what it does now plus the clearing of one field.

Reload therefore assigns the new store and then sets _rowsBySet to null. The order matters if constructing the store throws: the old store and the old grouping both stay, and they still agree with each other. There is no locking, and _models is swapped without any today. If reloads can run on another thread while sets are being read, a reader could catch the grouping mid-change. I expect loading and reading to share a thread, but that should be checked.

The totals need firm rules for empty cells. A row without an ItemId cannot be credited to anything, so it is left out. A row with an item but no Amount adds 0, which keeps the item in the result: the set does mention it, and dropping it would hide a gap in the table. The result is a fresh dictionary on each call, so a caller may alter it without disturbing anyone else. Sums are ordinary int additions, which should be ample for reward amounts.

SameSet() is a method rather than a property, although Item just above it is a property. A property returning rows that include the row itself would be a cycle for anything that walks public properties, such as a serializer. Like Item, it queries at the moment of the call, so a row held across a reload sees the rows now loaded under its set id. A sequence already obtained from InSet keeps the rows it had, since it is a group from the earlier lookup.

The comments need some care too. The opening description says the static helpers always query the current store, and that remains true only because the grouping is discarded on reload, so it should say so. The summary on the grouping should state when it is null, and the one on InSet should state that an unknown set is empty, since those are the two things a reader is likely to wonder about.

A test should load the five rows above through Reload and pin the contents of InSet(7) and InSet(0), the totals for set 7, the set ids, and the empty result of SameSet() on row 4. It should check that row 4's SetId still reads 0 and that Where(a => a.SetId == 0) still returns both rows. The most important case comes last: query a set, reload with different rows, and query again, to prove that no stale grouping survives. An unknown set should give an empty sequence and an empty dictionary.

@@ -2,7 +2,9 @@
  * Loads reward item rows (set, item and amount) from a two-dimensional object table into a static
  * Models store. Creator precomputes hashes of the four column names and returns a delegate that
  * fills one instance per record, skipping null cells. Reload replaces the store wholesale, and the
- * static helpers always query the current one.
+ * static helpers always query the current one. Rows can also be read by reward set: they are
+ * grouped by SetId when a set is first asked for, and Reload discards that grouping with the old
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
 	/// Shared selector returning ItemId.
 	/// </summary>
 	public static Func<GuildBattleRewardItem, int?> _ByItemId = a => a.ItemId;
+	/// <summary>
+	/// Shared selector returning SetId.
+	/// </summary>
+	public static Func<GuildBattleRewardItem, int> _BySetId = a => a.SetId;
 	public static IEnumerable<GuildBattleRewardItem> Where(Func<GuildBattleRewardItem, bool> func)
 	{
 		return Models.Where(func);
 	}
 
+	/// <summary>
+	/// Rows of one reward set, in the order Where yields them. Empty when no row names the set.
+	/// </summary>
+	public static IEnumerable<GuildBattleRewardItem> InSet(int setId)
+	{
+		return RowsBySet[setId];
+	}
+
 	public static GuildBattleRewardItem Find(int? id)
 	{
 		return Models.Find(id);
@@ -31,6 +45,35 @@
 	public static GuildBattleRewardItem Last()
 	{
 		return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Ids of all sets named by at least one row, each once.
+	/// </summary>
+	public static IEnumerable<int> SetIds()
+	{
+		return RowsBySet.Select(a => a.Key);
+	}
+
+	/// <summary>
+	/// Total amount per item id in one reward set. Empty when no row names the set.
+	/// </summary>
+	public static Dictionary<int, int> AmountsInSet(int setId)
+	{
+		var totals = new Dictionary<int, int>();
+		foreach (var row in InSet(setId))
+		{
+			// A row without an item has nothing to add to.
+			if (row.ItemId.HasValue)
+			{
+				var itemId = row.ItemId.Value;
+				int total;
+				totals.TryGetValue(itemId, out total);
+				// A missing amount adds 0, so the item is still listed.
+				totals[itemId] = total + (row.Amount ?? 0);
+			}
+		}
+		return totals;
 	}
 
 	/// <summary>
@@ -38,9 +81,27 @@
 	/// </summary>
 	private static Models<GuildBattleRewardItem> _models = new Models<GuildBattleRewardItem>(new object[,] { { "id" } }, Creator());
 	public static Models<GuildBattleRewardItem> Models { get { return _models; } }
+
+	/// <summary>
+	/// Rows that name a set, grouped by it. Null until a set is first asked for after a Reload.
+	/// </summary>
+	private static ILookup<int, GuildBattleRewardItem> _rowsBySet;
+	private static ILookup<int, GuildBattleRewardItem> RowsBySet
+	{
+		get
+		{
+			if (_rowsBySet == null)
+			{
+				_rowsBySet = Where(a => a._SetId.HasValue).ToLookup(_BySetId);
+			}
+			return _rowsBySet;
+		}
+	}
+
 	public static void Reload(object[,] data)
 	{
 		_models = new Models<GuildBattleRewardItem>(data, Creator());
+		_rowsBySet = null;
 	}
 
 	public static Models<GuildBattleRewardItem>.Creator Creator()
@@ -67,6 +128,8 @@
 				}
 				else if (c == _set_id)
 				{
+					// After a null cell SetId reads 0, but the row belongs to no set, not even
+					// set 0.
 					if (record[i] != null)
 					{
 						m.SetId = Convert.ToInt32(record[i]);
@@ -94,8 +157,14 @@
 	}
 
 	private Item _Item;
+	// Null while no set has been assigned.
+	private int? _SetId;
 	public int Id { get; protected set; }
-	public int SetId { get; protected set; }
+	public int SetId
+	{
+		get { return _SetId ?? 0; }
+		protected set { _SetId = value; }
+	}
 	public int? ItemId { get; protected set; }
 	public int? Amount { get; protected set; }
 
@@ -106,6 +175,15 @@
 		protected set { _Item = value; }
 	}
 
+	/// <summary>
+	/// Rows currently loaded for this row's set, normally including this one. Empty when it has no
+	/// set.
+	/// </summary>
+	public IEnumerable<GuildBattleRewardItem> SameSet()
+	{
+		return _SetId.HasValue ? InSet(_SetId.Value) : Enumerable.Empty<GuildBattleRewardItem>();
+	}
+
 	#region Overrides
 	public override bool Equals(object obj)
 	{
